Loading and saving OpenEXR images spends far too much time on each sample. Reading a HALF channel recomputes a power of two for every pixel, channels we do not use are still walked sample by sample, inflated chunks get an extra full pass over their bytes, and saving sends every float to the file writer separately. On large images this work is multiplied by millions of samples. Please make reading and saving cheaper per sample, while the pixel values read and the files written stay exactly as they are today.

The cost in this reader sits in the code that runs once per sample or once per byte, so that is where I look. The header work happens once per file and is not worth touching, except where it can take over a decision that the sample loop keeps making. Four places stand out: the half conversion, the channel test in ReadPixels, the two byte loops in Unzip, and the write loop in Save.

HalfToFloat is the worst of them. For every normal value it calls Math.Pow with 2 and exponent - 15, and for every zero or subnormal value it calls Math.Pow with 2 and -24. The exponent is a 5-bit field, and value 31 is handled separately without a power, so only 31 different results are ever needed. An image row of 1920 pixels with four HALF channels of finite samples makes 7680 such calls to fetch one of those few numbers.

I therefore want the 31 scales computed once and looked up by exponent. Entry 0 holds 2 to the power -24, and entries 1 to 30 hold 2 to the power exponent - 15. The values come from the same Math.Pow expressions with the same cast to float, so the multiplication that follows has identical operands. The table is static, which matters because HDImage creates a new ExrReader both for reading and for writing; a table per instance would be rebuilt each time.

The obvious alternative is a table of all 65536 half values, which turns the conversion into a single lookup. I decide against it: it takes 256 KB, competes with the pixel data for cache, and costs 65536 conversions before the first sample, even for someone who loads a tiny image. Assembling the float from its bits is the other option, but doing that through BitConverter.GetBytes allocates an array per sample. The small table removes the expensive call and leaves the readable formula in place.

Two inputs show that the result holds. For 0xC200 the sign is 1, the exponent 16 and the mantissa 512; today that is 1.5 times Math.Pow(2, 1), negated, so -3. With the table it is 1.5 times entry 16, which is 2, negated, so again -3. For 0x0001 the exponent is 0 and the mantissa 1, and both forms give 2 to the power -24. Exponent 31 keeps its own branch for infinity and NaN and never indexes the table, which is why 31 entries are enough.

In ReadPixels the channel name is searched in "RGBA" again for each channel on each scanline, and then the name length and the component are tested for every sample. The answer depends only on the name, so it belongs to the channel entry and can be settled when the chlist attribute is parsed. The length check has to move along with it, because IndexOf alone would accept a name such as "GB" and return 1. With both conditions folded into one stored index, -1 means the channel is ignored for any reason.

That makes it possible to step over an ignored channel in one go. The present loop visits all its samples only to advance position by the sample size each time. For an ignored FLOAT channel and a width of 1920 that is 1920 steps of 4 bytes, ending 7680 bytes further on; adding sampleSize * Width gives the same 7680 at once. The position must still move, since the next channel's row begins right after. Files with depth or other extra channels probably gain most here.

I leave the pixel type test inside the sample loop. It takes the same branch for a whole row, so the processor predicts it well, and splitting it into three loops would repeat the code that loads a pixel, sets a component and stores it back. That is a lot of extra text for a small gain next to removing the power call.

Unzip currently goes over the inflated bytes twice after decompression. The first loop undoes the delta predictor in place, and the second one interleaves the two halves, deciding for every output byte whether its index is even. The predictor only needs the previous undone byte, so each byte can be placed at its final position as soon as it is known. One loop covers the first half and writes to positions 0, 2, 4 and so on; a second covers the rest and writes to 1, 3, 5. Together they touch each inflated byte once and need no parity test.

The join between the halves is the part that is easy to get wrong. The predictor runs over the whole buffer, so the first byte of the second half depends on the last byte of the first, and the running value has to carry across. The very first byte is taken unchanged today; starting the running value at 128 reproduces that, because 128 plus the byte minus 128 is the byte itself. Keeping the running value as a byte preserves the wrap-around.

With inflated bytes 10, 130, 126 the present code first produces 10, 12, 10, then, with half equal to 2, outputs 10, 10, 12. The new loops write 10 to position 0 and 12 to position 2, then continue from 12 with 126 to get 10 and store it at position 1, so the output is also 10, 10, 12. An odd size is the useful case, since the first half is then one byte longer. A size of 0 runs neither loop.

Save calls the writer once per float, and for each of those calls it indexes Data again to pick a single component. A line of width 10 therefore means 40 writer calls and 40 pixel fetches for 160 bytes. I prefer to fetch each pixel once, spread its four components into a row of floats in A, B, G, R order, copy that row to bytes and hand the writer one 160-byte block. Both buffers are allocated once before the loop and are completely overwritten for each line, so nothing leaks from one scanline to the next.

One difference deserves a thought: BinaryWriter always writes floats little-endian, whereas Buffer.BlockCopy uses the byte order of the machine. On the little-endian platforms that .NET normally runs on, the bytes are the same. The reading side already relies on this, because ReadPixels takes its samples through BitConverter in machine order, so I accept it here. Copying raw bytes also leaves NaN payloads alone.

Tests should pin down results, not speed. All 65536 half patterns are worth comparing with the plain formula, including both zeros, subnormals, infinities and NaN. A ZIP chunk with an odd raw size should cover the join in Unzip; with HALF and FLOAT samples every raw size is even, so that case has to go to the method directly. A file with an extra channel between the colour channels should confirm the position step, ideally one named "GB". For Save, a small image with distinct values in every component should give the same bytes as before and read back equal.

@@ -34,6 +34,12 @@
         private const int ZipCompression = 3;
 
         /// <summary>
+        /// Scale of a HALF sample by its exponent bits: 2^-24 at 0, for zero and subnormal values,
+        /// and 2^(exponent - 15) from 1 to 30. Exponent 31 has no scale.
+        /// </summary>
+        private static readonly float[] HalfScales = CreateHalfScales();
+
+        /// <summary>
         /// One entry of the chlist attribute, kept in file order; that order fixes where each
         /// channel's row sits inside a chunk.
         /// </summary>
@@ -41,6 +47,12 @@
         {
             public string Name;
             public int PixelType;
+
+            /// <summary>
+            /// Index in Float4 that the samples go to, 0 to 3 for R, G, B, A, or -1 when the
+            /// channel is ignored.
+            /// </summary>
+            public int Component;
 
             /// <summary>
             /// Type 1 (HALF) takes two bytes; type 2 (FLOAT) and every other type, read as UINT,
@@ -75,7 +87,13 @@
                     {
                         for (string channel = ReadString(reader); channel.Length != 0; channel = ReadString(reader))
                         {
-                            channels.Add(new Channel { Name = channel, PixelType = reader.ReadInt32() });
+                            channels.Add(new Channel
+                            {
+                                Name = channel,
+                                PixelType = reader.ReadInt32(),
+                                // Only one-letter names count; IndexOf alone also finds "GB".
+                                Component = channel.Length == 1 ? "RGBA".IndexOf(channel, StringComparison.Ordinal) : -1
+                            });
                             // Skips the remaining 12 bytes of the channel entry; the list itself
                             // ends with an empty name.
                             reader.ReadBytes(12);
@@ -150,15 +168,17 @@
             {
                 foreach (Channel channel in channels)
                 {
-                    // Gives 0 to 3 for R, G, B, A, matching the component index of Float4.
-                    int component = "RGBA".IndexOf(channel.Name, StringComparison.Ordinal);
-                    for (int x = 0; x < Width; x++, position += channel.SampleSize)
-                    {
-                        // Skips channels not named R, G, B or A, including names such as "GB" that
-                        // IndexOf also finds. The loop header still advances position past the
-                        // skipped samples.
-                        if (channel.Name.Length != 1 || component < 0)
-                            continue;
+                    int component = channel.Component;
+                    int sampleSize = channel.SampleSize;
+                    // A channel not named R, G, B or A is stepped over as a whole row, so position
+                    // still ends at the start of the next row.
+                    if (component < 0)
+                    {
+                        position += sampleSize * Width;
+                        continue;
+                    }
+                    for (int x = 0; x < Width; x++, position += sampleSize)
+                    {
                         float value;
                         if (channel.PixelType == 1)
                             value = HalfToFloat(BitConverter.ToUInt16(chunk, position));
@@ -196,17 +216,24 @@
                 }
             }
 
-            // Undoes the delta predictor, with byte wrap-around: inflated 10, 130, 126 become 10,
-            // 12, 10.
-            for (int i = 1; i < rawSize; i++)
-                inflated[i] = (byte)(inflated[i - 1] + inflated[i] - 128);
-
             var result = new byte[rawSize];
             // The first half, rounded up, holds the even bytes and the rest holds the odd bytes.
-            // For rawSize 5, half is 3 and the output is inflated[0], [3], [1], [4], [2].
+            // For rawSize 5, half is 3 and the output takes inflated bytes 0, 3, 1, 4, 2.
             int half = (rawSize + 1) / 2;
-            for (int i = 0; i < rawSize; i++)
-                result[i] = i % 2 == 0 ? inflated[i / 2] : inflated[half + i / 2];
+            // The delta predictor is undone on the way, with byte wrap-around: inflated 10, 130,
+            // 126 become 10, 12, 10. Starting from 128 leaves the first byte as it is, and the
+            // second half carries on from the last byte of the first.
+            byte previous = 128;
+            for (int i = 0, target = 0; i < half; i++, target += 2)
+            {
+                previous = (byte)(previous + inflated[i] - 128);
+                result[target] = previous;
+            }
+            for (int i = half, target = 1; i < rawSize; i++, target += 2)
+            {
+                previous = (byte)(previous + inflated[i] - 128);
+                result[target] = previous;
+            }
             return result;
         }
 
@@ -257,15 +284,25 @@
                 for (int y = 0; y < Height; y++)
                     writer.Write(firstLine + (long)y * (8 + lineSize));
 
+                // Both buffers hold one line and are filled completely for each y.
+                var samples = new float[Width * 4];
+                var lineBytes = new byte[lineSize];
                 for (int y = 0; y < Height; y++)
                 {
                     writer.Write(y);
                     writer.Write(lineSize);
                     // Indices 3, 2, 1, 0 are A, B, G, R in the RGBA indexing that FromFile uses,
                     // so the rows follow the declared channel order.
-                    foreach (int component in new[] { 3, 2, 1, 0 })
-                        for (int x = 0; x < Width; x++)
-                            writer.Write(Data[y * Width + x][component]);
+                    for (int x = 0; x < Width; x++)
+                    {
+                        Float4 pixel = Data[y * Width + x];
+                        samples[x] = pixel[3];
+                        samples[Width + x] = pixel[2];
+                        samples[2 * Width + x] = pixel[1];
+                        samples[3 * Width + x] = pixel[0];
+                    }
+                    Buffer.BlockCopy(samples, 0, lineBytes, 0, lineSize);
+                    writer.Write(lineBytes);
                 }
             }
         }
@@ -324,12 +361,24 @@
             float value;
             // Exponent 0 marks zero or a subnormal value, worth mantissa times 2^-24.
             if (exponent == 0)
-                value = mantissa * (float)Math.Pow(2, -24);
+                value = mantissa * HalfScales[0];
             else if (exponent == 31)
                 value = mantissa == 0 ? float.PositiveInfinity : float.NaN;
             else
-                value = (1f + mantissa / 1024f) * (float)Math.Pow(2, exponent - 15);
+                value = (1f + mantissa / 1024f) * HalfScales[exponent];
             return sign == 0 ? value : -value;
+        }
+
+        /// <summary>
+        /// Computes the powers of two once, so that HalfToFloat only looks them up.
+        /// </summary>
+        private static float[] CreateHalfScales()
+        {
+            var scales = new float[31];
+            scales[0] = (float)Math.Pow(2, -24);
+            for (int exponent = 1; exponent < scales.Length; exponent++)
+                scales[exponent] = (float)Math.Pow(2, exponent - 15);
+            return scales;
         }
     }
 }
